The Unix listing time cases get their reference date and expected date from text that is read according to the culture of the machine running the tests. Under a culture with a non-Gregorian calendar, those dates mean other years, so a case can fail, or pass while checking the wrong year. The same three cases should check the same Gregorian dates on every machine.

UnixTimeWithoutYearIsNotInTheFuture takes now and expected as strings and turns both into dates with DateTime.Parse, giving no format provider. That overload uses the current culture, including its calendar. The strings look unambiguous because they put the year first, but the year is still counted in whatever calendar the culture uses. The test therefore depends on a machine setting that has nothing to do with the listing rule it is meant to pin down.

Thai culture shows the effect, since its default calendar is the Buddhist one, 543 years ahead. There "2024-01-10" is read as 10 January 1481, and "2001-06-30 00:00" as 30 June 1458. In the Jun 30 2001 case the year comes from the listing field itself, so ParseTime should return 2001 and the comparison with 1458 fails, though the rule is right. The Dec 31 23:59 case is worse in a quieter way: now becomes 1481 and expected becomes the end of 1480, so it can pass without ever touching 2023 or 2024, the years its comment talks about.

The cure is to stop parsing dates in the test at all. The DateTime constructor that takes year, month and day counts in the Gregorian calendar whatever the culture is, so new DateTime(2024, 1, 10) is one fixed day everywhere. Attribute arguments must be compile-time constants and a DateTime is not one, so the cases cannot stay in InlineData in that form. A static property feeding MemberData holds them instead, and it needs the generic collections import for its return type. Passing the invariant culture to both Parse calls would also work, but it keeps a text round trip that serves no purpose here, and the next date added could easily omit the provider again.

With the dates built directly, the Dec 31 case always hands ParseTime a now of 10 January 2024 at midnight and expects 31 December 2023 at 23:59. The Jan 09 case expects 08:00 on 9 January 2024, and the Jun 30 case expects midnight on 30 June 2001. Under a Gregorian culture such as US English these are the very values the strings give today, so no check gets looser. The listing text stays a string and is still split on spaces, because that is the shape of input the method is given.

What remains culture-dependent, if anything, would be ParseTime itself, for instance in how it reads month names. I still have to check that separately, but a failure under another culture would then point at the loader and not at the test's own dates. The cases appear in a test runner with dates as arguments where they used to show strings, which matters only to someone filtering on the full display name; the method name stays the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DirectoryInfo = MELVALOR.IO.DirectoryInfo;
 using FileInfo = MELVALOR.IO.FileInfo;
@@ -52,11 +53,24 @@
 			Assert.Equal("link", ((FileSystemInfo)entries[2]).Name);
 		}
 
+		/// <summary>
+		/// The listing text, the current time and the expected time of each case. The dates are
+		/// built from numbers, not parsed, so the culture of the machine cannot shift them.
+		/// </summary>
+		public static IEnumerable<object[]> UnixTimes
+		{
+			get
+			{
+				DateTime now = new DateTime(2024, 1, 10);
+				yield return new object[] { "Dec 31 23:59", now, new DateTime(2023, 12, 31, 23, 59, 0) };
+				yield return new object[] { "Jan 09 08:00", now, new DateTime(2024, 1, 9, 8, 0, 0) };
+				yield return new object[] { "Jun 30  2001", now, new DateTime(2001, 6, 30, 0, 0, 0) };
+			}
+		}
+
 		[Theory]
-		[InlineData("Dec 31 23:59", "2024-01-10", "2023-12-31 23:59")]
-		[InlineData("Jan 09 08:00", "2024-01-10", "2024-01-09 08:00")]
-		[InlineData("Jun 30  2001", "2024-01-10", "2001-06-30 00:00")]
-		public void UnixTimeWithoutYearIsNotInTheFuture(string text, string now, string expected)
+		[MemberData(nameof(UnixTimes))]
+		public void UnixTimeWithoutYearIsNotInTheFuture(string text, DateTime now, DateTime expected)
 		{
 			// Splits, for example, Dec 31 23:59 into the month, the day, and the field that holds
 			// either a time or a year.
@@ -64,7 +78,7 @@
 			// With now at 2024-01-10, Dec 31 of 2024 would lie ahead, so it falls back to 2023.
 			// Jan 09 has already passed and stays in 2024. A field holding a year is taken as it
 			// stands, at midnight.
-			Assert.Equal(DateTime.Parse(expected), UnixListDataLoader.ParseTime(parts[0], parts[1], parts[2], DateTime.Parse(now)));
+			Assert.Equal(expected, UnixListDataLoader.ParseTime(parts[0], parts[1], parts[2], now));
 		}
 
 		[Fact]
